The tournament card understates the time it shows. In the last fraction of a second the countdown already reads zero while time is still left, and a player who clicks just before the next start can be told to wait zero seconds. Displayed times should reach zero only when the wait is really over, on both the card and the dialog. Whole-second values and the fill should not change.

Both displayed times on this card go through a plain int cast, which drops the fraction. In the click handler, num4 is the wait until the next tournament. The branch accepts anything above 0.0 and then formats (int) num4, so the check and the text disagree for any wait under one second. UpdateTimer does the same with the value from AvailableTournamentTimeLeft, so for the whole last second the label is built from 0 although the fill, which uses the unrounded value, is still short of full.

Some values make this concrete. A wait of 0.6 passes the num4 > 0.0 test and today hands 0 to ConvertNextTournamentTimeToString; rounded up, it hands over 1. A wait of 90.7 gives 90 now and will give 91, while exactly 90.0 gives 90 either way. On the card, with DurationHours of 2 and 0.4 seconds left, the label gets 0 today and will get 1, while the fill stays at 1 - 0.4/7200, just under one.

The cause is the rounding direction, so that is what I want to correct. Raising the threshold in the click handler to a full second would also avoid the zero text, but it would send a player with a real, short wait to the generic message and leave the card label wrong. The formatting methods are handed an int, so the fraction is already gone by the time they run. One small private helper that rounds up, used in both places, keeps the two displays on the same rule. I prefer System.Math.Ceiling over Mathf.CeilToInt because the latter takes a float, and a very long wait would lose whole seconds on the way in. The values are probably doubles, given the comparison with 0.0 and the explicit float cast, and a double parameter accepts a float as well.

Zero and negative values need no special handling. Rounding up and truncating agree there: -3.5 becomes -3 both ways, so whatever the label shows once the time has run out stays as it is. I also want UpdateTimer to read the remaining time once per call and use it for both the label and the fill, so they describe the same moment; the fill formula itself keeps its unrounded input. The comment about 90.7 becoming 90 turns false and has to be rewritten.

Nothing public moves. The main menu example adds this component and the selection window holds it as a serialized prefab field, and neither depends on how seconds are rounded. A test should pin down 0.6 giving 1, 90.0 staying 90, 90.7 giving 91, 0 staying 0 and a negative value matching the old cast. It is still worth checking how the two formatters render their int, since one that shows only minutes would make the difference visible only near a minute boundary.

@@ -64,11 +64,12 @@
 			}
 
 			var num4 = PlayerDataManager.NextTournamentWillStartIn(availableTournament);
-			// A positive wait, truncated by the int cast (90.7 becomes 90), is formatted. Zero or
-			// negative falls back to the generic next-tournament text.
+			// A positive wait, rounded up to whole seconds (90.7 becomes 91), is formatted, so the
+			// dialog never announces a wait of zero. Zero or negative falls back to the generic
+			// next-tournament text.
 			if (num4 > 0.0){
 				var text =
-					PlayerDataManager.ConvertNextTournamentTimeToString((int) num4);
+					PlayerDataManager.ConvertNextTournamentTimeToString(ToDisplaySeconds(num4));
 				MessagesManager.ShowDialog(XLocalization.Get("Tournament@notournament@head"), text, null);
 				return;
 			}
@@ -86,12 +87,22 @@
 
 	private void UpdateTimer()
 	{
-		timerText.text = PlayerDataManager.ConvertToString((int) PlayerDataManager.AvailableTournamentTimeLeft(availableTournament));
-		// The fill is the elapsed fraction. For example, DurationHours 2 gives 7200; with 1800
-		// left, 1 - 1800/7200 = 0.75.
+		// One reading serves both the label and the fill, so they describe the same moment.
+		var timeLeft = PlayerDataManager.AvailableTournamentTimeLeft(availableTournament);
+		timerText.text = PlayerDataManager.ConvertToString(ToDisplaySeconds(timeLeft));
+		// The fill is the elapsed fraction, taken from the unrounded time. For example,
+		// DurationHours 2 gives 7200; with 1800 left, 1 - 1800/7200 = 0.75.
 		sliderImage.fillAmount =
-			1f - (float) PlayerDataManager.AvailableTournamentTimeLeft(availableTournament) /
-			(availableTournament.DurationHours * 60 * 60);
+			1f - (float) timeLeft / (availableTournament.DurationHours * 60 * 60);
+	}
+
+	/// <summary>
+	/// Rounds a time up to whole seconds, so that a displayed countdown reaches zero only when no
+	/// time is left. Zero and negative values give the same result as a plain int cast.
+	/// </summary>
+	private static int ToDisplaySeconds(double seconds)
+	{
+		return (int) System.Math.Ceiling(seconds);
 	}
 
 	[SerializeField] private Image backgroundImage;
